Commands that take several clips should behave as one operation. Today, creating a list of clips writes them one by one, so a failure partway leaves the first clips stored and the rest missing. Flagging clips is worse: if the store write fails, the caller's clip objects still carry the new flag, and a lazily evaluated sequence can be stored without the flag at all.

Creating several clips should be a single store write, and none for an empty list. A failed flag change should leave the clips with their old flags and still report the error through the returned task.

The three commands that take a sequence of clips each treat it differently. The Create overload for several clips loops and awaits a separate single-clip Create for each element. Update projects the sequence into an array of EditorClipEntity and hands it to one Refresh call. SetIsFlagged walks the sequence once to set the flag, then walks it again to build the same kind of array. Only Update already works the way a multi-clip command should, so I take its behaviour as the model.

The loop in Create is the first problem. Suppose the caller passes clips A, B and C, and the store fails on B. Under the present lines there are two Refresh calls: A is stored, B throws, and C is never attempted. The caller gets an exception but cannot tell from it which clips made it. With one Refresh call, the store receives all three entities together and the caller gets a single outcome for the whole list.

I have to be careful about what that guarantees. Whether Refresh applies an array atomically is a property of the store, and that still has to be checked. Even if the store does not, this class no longer creates the partial state itself by stopping between writes. Update and SetIsFlagged already depend on the same array form of Refresh, so Create takes on no new assumption about the store's interface.

SetIsFlagged has two separate faults. The first is that it changes CustomerClip.IsFlagged on the caller's objects and only then starts the write, with nothing to undo the change. Take two clips whose flags are false and true, call the method with isFlagged set to true, and let Refresh fail. Today both objects end up true, although the store accepted nothing from this call. With the new lines the flags go back to false and true, and the same exception reaches the caller.

The second fault is the double enumeration. If clips is a deferred query that builds a new CustomerClipState with its own data on each pass, the loop sets the flag on one set of objects and the projection then wraps a second set that never saw it. A clip with the flag false, flagged with true, is then written as false, and the task succeeds. Reading the sequence into an array first means that the states being flagged are the ones being written. For a list or an array, the stored result is the same as before.

I considered writing first and touching the objects only after success, which would make a rollback unnecessary. However, EditorClipEntity is constructed from the state's Data, so the flag has to be on that Data before the entity goes to the store. Writing first would need a copy of the data, and nothing in this code offers one. The flag is also set before the method returns its task today, and a user interface probably relies on that. Keeping the change up front and restoring it on failure preserves that timing, because everything before the first await runs synchronously.

The restore step needs some care. I collect the CustomerClip objects once and read all their old flags before setting any of them. If the same clip appears twice in the sequence, both recorded values are then the real old flag, whereas recording and setting in one loop would save the new flag for the second occurrence. Holding on to the CustomerClip objects also means that the restore reaches exactly the objects that were changed, even if a state is given different Data while the write is running. Two overlapping flag calls on the same clip are not coordinated with each other, and I leave that alone.

An empty list needs a decision in Create. The present loop does nothing for it, so I keep that by calling the store only when the array has elements. Update and SetIsFlagged send an empty array to Refresh today, and they continue to do so. Create also reads the whole sequence before it writes now, so an exception thrown while enumerating leaves nothing stored, where earlier clips would already have been written before.

The projection to EditorClipEntity would now be needed in three methods, so it moves into one private method that all three call. Create stays async, so its errors keep arriving through the task. SetIsFlagged becomes async because it has to observe the failure in order to restore the flags. As a result, an error that it currently throws directly, such as one for a null sequence, now arrives through the returned task. A caller that awaits the call immediately sees an exception at the same place either way, though for a null sequence it becomes the ArgumentNullException from ToArray instead of the loop's NullReferenceException.

Tests should use a store double that records its Refresh calls and can be told to fail. They should pin down one call with three entities for three created clips, and no call for an empty list. For flagging, they should check that mixed old flags return after a failed write, that a clip listed twice also gets its old flag back, and that the original exception is rethrown. A deferred sequence that creates new states on each pass should be stored with the requested flag.

@@ -1,8 +1,9 @@
 /*
  * Writes clip commands to three local permanent stores: clips, slide data and per-edit clip order.
  * Before each clip write, the clip state's Data is wrapped in an EditorClipEntity.
- * CreateImageSlide stores the slide and then the clip. SetIsFlagged changes the given clip states
- * in place before it writes them.
+ * CreateImageSlide stores the slide and then the clip. Commands that take several clips read the
+ * sequence once and send all clips in one Refresh call. SetIsFlagged changes the given clip states
+ * in place before it writes them, and puts the old flags back if the write fails.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.Entities;
@@ -37,14 +38,16 @@
     }
 
     /// <summary>
-    /// Clips are handled one at a time. Each Create is awaited, so this loop waits for every
-    /// write.
+    /// The whole sequence is read before anything is written, and all clips then go to the store in
+    /// a single Refresh call. An empty sequence does not touch the store.
     /// </summary>
     public async Task Create(IEnumerable<CustomerClipState> clips)
     {
-        foreach (var clip in clips)
+        var states = clips.ToArray();
+
+        if (states.Length > 0)
         {
-            await Create(clip);
+            await WriteClips(states);
         }
     }
 
@@ -64,9 +67,7 @@
 
     public Task Update(IEnumerable<CustomerClipState> clips)
     {
-        // All clips go to the store in a single Refresh call, and ToArray runs the projection once
-        // before the write.
-        return _clipsStore.Refresh(clips.Select(c => new EditorClipEntity(c.Data)).ToArray());
+        return WriteClips(clips);
     }
 
     public Task Delete(IEnumerable<string> clipIds)
@@ -81,15 +82,44 @@
         return _clipsOderStore.Refresh(new ClipsOrderEntity { EditId = editId, ClipsOrder = clipsOrder });
     }
 
-    public Task SetIsFlagged(IEnumerable<CustomerClipState> clips, bool isFlagged)
+    /// <summary>
+    /// The caller's clip objects carry the new flag as soon as this method returns its task. If the
+    /// write fails, they get their old flags back and the error reaches the caller.
+    /// </summary>
+    public async Task SetIsFlagged(IEnumerable<CustomerClipState> clips, bool isFlagged)
     {
-        foreach (var item in clips)
+        // The sequence is read once, so the states that get the flag are the ones that are written.
+        var states = clips.ToArray();
+        var customerClips = states.Select(s => s.Data.CustomerClip).ToArray();
+
+        // All old flags are read before any is changed, so a clip that is listed twice is still
+        // restored to its real old flag.
+        var previousFlags = customerClips.Select(c => c.IsFlagged).ToArray();
+
+        try
         {
-            // This mutates the caller's clip objects, so they carry the new flag even if the store
-            // write that follows fails.
-            item.Data.CustomerClip.IsFlagged = isFlagged;
+            foreach (var customerClip in customerClips)
+            {
+                customerClip.IsFlagged = isFlagged;
+            }
+
+            await WriteClips(states);
         }
+        catch
+        {
+            for (var i = 0; i < customerClips.Length; i++)
+            {
+                customerClips[i].IsFlagged = previousFlags[i];
+            }
 
+            throw;
+        }
+    }
+
+    private Task WriteClips(IEnumerable<CustomerClipState> clips)
+    {
+        // All clips go to the store in a single Refresh call, and ToArray runs the projection once
+        // before the write.
         return _clipsStore.Refresh(clips.Select(c => new EditorClipEntity(c.Data)).ToArray());
     }
 }
